The language pack test keeps every key the forms read as a "form/control" string and loops over them. The first missing translation stops the test, so any later gaps go unreported. A key typed without its slash crashes the loop instead of failing cleanly. Each key should be checked and reported on its own, with the same keys and the same checks as today.

The test builds an array of 23 strings such as "MainForm/title" and splits each one on '/' at run time. The two parts become the last two arguments of GetValueByPath, and both the HU and EN packs are asserted non-empty inside one foreach. After the loop the same test also checks that HU answers "Bezár" for CalendarForm/btnClose and gives an empty string for an unknown key. Packing a table of inputs into one method with a hand-written loop is the old way of doing what NUnit's parameterised tests already do.

This matters in practice. Say EN.xml lacks CalendarForm/btnClose. Today the loop fails at that key with the message "EN CalendarForm/btnClose". Every later key, from the LanguageSelectionForm ones through Errors/ErrorTitle, is never checked in that run. If someone writes "MainForm title" without the slash, Split returns a single element and parts[1] throws IndexOutOfRangeException. That reads as a broken test, not a missing key. With one [TestCase("Form", "Control")] per key, the form and control are separate arguments, so the split and its failure mode disappear. A missing key fails only its own case, and the runner names the arguments. The same EN gap then shows as one failing case, and the other 22 still run and pass or fail on their own.

I considered keeping the loop and gathering failures into a list to assert once at the end. That keeps the string-splitting idiom and adds bookkeeping NUnit already does, so TestCase attributes are the clearer choice. The two specific checks, the "Bezár" text and the empty string for NoSuchKey, are not per-key. Leaving them in a parameterised method would repeat them 23 times, so they move to a small test of their own with the comment about unknown keys kept. Every assertion survives: the same 23 keys, both packs for each, the same "HU "/"EN " message prefixes followed by the key, and the two HU checks.

Each case now builds its own ManageLanguageItems for both files. That costs two small XML loads per case and keeps the cases independent. The fixture inherits from TempDirectory, which probably prepares the copied files in a per-test setup. If so, every case and the new test find Languages/HU.xml and Languages/EN.xml just as the single test does now. Parameter names follow the file's own PascalCase style for parameters, as in WriteDay's Date and Rows.

The keys themselves stay character for character, including "chkMinimalizeToTray" and "SuccesfullSelectLang". These are the names the forms and packs use, and correcting the spelling here would make those cases fail. The method name LanguagePacksAnswerEveryKeyTheFormsRead stays, so filters that select it still match, now as a group of cases.

@@ -14,27 +14,43 @@
 	[TestFixture]
 	public class PartsTests : TempDirectory
 	{
-		[Test]
-		public void LanguagePacksAnswerEveryKeyTheFormsRead()
+		// Each case names a form and a control, the last two parts of the lookup path, and both
+		// packs must answer it.
+		[TestCase("MainForm", "title")]
+		[TestCase("MainForm", "lblWorkName")]
+		[TestCase("MainForm", "lblStartTime")]
+		[TestCase("MainForm", "lblDescription")]
+		[TestCase("MainForm", "btnAddWork")]
+		[TestCase("MainForm", "btnTodayReport")]
+		[TestCase("MainForm", "btnDayReport")]
+		[TestCase("MainForm", "btnLanguage")]
+		[TestCase("MainForm", "chkAlwaysOnTop")]
+		[TestCase("MainForm", "chkMinimalizeToTray")]
+		[TestCase("MainForm", "NoDataForDay")]
+		[TestCase("CalendarForm", "title")]
+		[TestCase("CalendarForm", "btnClose")]
+		[TestCase("LanguageSelectionForm", "title")]
+		[TestCase("LanguageSelectionForm", "label1")]
+		[TestCase("LanguageSelectionForm", "btnSelect")]
+		[TestCase("LanguageSelectionForm", "btnClose")]
+		[TestCase("LanguageSelectionForm", "SuccesfullSelectLang")]
+		[TestCase("LanguageSelectionForm", "DontSelectLang")]
+		[TestCase("ShowReportForm", "title")]
+		[TestCase("ShowReportForm", "btnClose")]
+		[TestCase("ShowReportForm", "btnCopyToClipboard")]
+		[TestCase("Errors", "ErrorTitle")]
+		public void LanguagePacksAnswerEveryKeyTheFormsRead(string Form, string Control)
 		{
-			// Each key is "form/control", and it is split into the last two parts of the lookup
-			// path.
-			string[] keys = {
-				"MainForm/title", "MainForm/lblWorkName", "MainForm/lblStartTime", "MainForm/lblDescription",
-				"MainForm/btnAddWork", "MainForm/btnTodayReport", "MainForm/btnDayReport", "MainForm/btnLanguage",
-				"MainForm/chkAlwaysOnTop", "MainForm/chkMinimalizeToTray", "MainForm/NoDataForDay",
-				"CalendarForm/title", "CalendarForm/btnClose",
-				"LanguageSelectionForm/title", "LanguageSelectionForm/label1", "LanguageSelectionForm/btnSelect",
-				"LanguageSelectionForm/btnClose", "LanguageSelectionForm/SuccesfullSelectLang", "LanguageSelectionForm/DontSelectLang",
-				"ShowReportForm/title", "ShowReportForm/btnClose", "ShowReportForm/btnCopyToClipboard",
-				"Errors/ErrorTitle"};
 			ManageLanguageItems hu = new ManageLanguageItems("Languages/HU.xml");
 			ManageLanguageItems en = new ManageLanguageItems("Languages/EN.xml");
-			foreach (string key in keys) {
-				string[] parts = key.Split('/');
-				Assert.IsNotEmpty(hu.GetValueByPath("LanguagePack", parts[0], parts[1]), "HU " + key);
-				Assert.IsNotEmpty(en.GetValueByPath("LanguagePack", parts[0], parts[1]), "EN " + key);
-			}
+			Assert.IsNotEmpty(hu.GetValueByPath("LanguagePack", Form, Control), "HU " + Form + "/" + Control);
+			Assert.IsNotEmpty(en.GetValueByPath("LanguagePack", Form, Control), "EN " + Form + "/" + Control);
+		}
+		
+		[Test]
+		public void LanguagePackGivesKnownTextAndEmptyForUnknownKey()
+		{
+			ManageLanguageItems hu = new ManageLanguageItems("Languages/HU.xml");
 			Assert.AreEqual("Bezár", hu.GetValueByPath("LanguagePack", "CalendarForm", "btnClose"));
 			// An unknown key gives an empty string rather than an exception.
 			Assert.AreEqual("", hu.GetValueByPath("LanguagePack", "CalendarForm", "NoSuchKey"));
